A WeaponProp table with a bad row leaves the loaded data half-filled. A repeated sn/num pair aborts the load and loses every row after it, and data that ends early wipes the rows loaded before. A repeated pair should be reported and skipped while the rest loads. Data that ends early should still fail, but leave the previously loaded rows untouched.

OnLoadObject empties array and dict first and only then starts reading, publishing each row as it is decoded. Anything that goes wrong partway therefore leaves whatever had been reached. Two things in the data can do that. A second row with the same sn and num makes dict.Add throw, because the key is already present, and by then array.Add has put the row in the list. Data shorter than its leading count makes ReadInt32 throw at the end of the stream, after the earlier rows have already been cleared.

These two faults deserve different answers. The pair is everything Read takes from the stream, so a repeated pair says nothing that the first one did not. Losing all later rows over it is out of proportion, so I skip it and report it through Log.Asset.Error with the two values, so that whoever maintains the table can find it. Assigning through the dict indexer would also avoid the exception, but it would hide the mistake and leave array with one more row than dict. Data that ends early is different: the remaining rows are unknown, so the exception should still reach the caller, only without having destroyed anything first.

That points to decoding every row into a local list before touching the shared collections. I put the decoding in a small ReadRows method next to Read, and clear array and dict only once it has returned. I keep clearing and refilling the existing array rather than assigning a new list to it, since it is public and other code may probably hold a reference to it. The duplicate check goes before array.Add, so both collections accept or refuse a row together, and accepted rows keep their order in the data.

Take a count of 3 with the rows (1, 10), (1, 10), (2, 5). Today the second row lands in array, dict.Add throws an ArgumentException, and (2, 5) is never read: array holds two identical rows and dict holds one. With the new code the repeat is logged, and both collections end up with (1, 10) and (2, 5). Now take a count of 3 with bytes for only two rows. Today the old contents are gone and those two rows sit in the table when the EndOfStreamException leaves. Afterwards the same exception leaves, but the earlier contents are intact. If nothing was loaded before, the table stays empty instead of holding two rows, which I prefer to a partial table that looks complete.

ConfigFactory calls both LoadAsset and LoadAssetAsync without arguments, and that keeps working; the difference it can notice is that a repeated pair no longer throws. A test should pin down the duplicate case with a valid row after it, checking that array and dict agree, and a good load followed by a truncated one, checking that the exception still surfaces and the first rows survive. A count of zero should still give an empty table.

@@ -24,6 +24,23 @@
 		_num=reader.ReadInt32();
 	}
 	
+	/// <summary>
+	/// Decodes all rows without touching array or dict. Throws if the data ends before the
+	/// announced number of rows.
+	/// </summary>
+	private static List<ConfWeaponProp> ReadRows(BinaryReader reader)
+	{
+		List<ConfWeaponProp> rows = new List<ConfWeaponProp>();
+		int count = reader.ReadInt32();
+		for (int i = 0; i < count; i++)
+		{
+			ConfWeaponProp conf = new ConfWeaponProp();
+			conf.Read(reader);
+			rows.Add(conf);
+		}
+		return rows;
+	}
+
 	public static List<ConfWeaponProp> array = new List<ConfWeaponProp>();
 	/// <summary>
 	/// Get builds a new key array for every lookup, so matching relies on KeyComparer comparing
@@ -64,20 +81,23 @@
 		}
 		var stream = new MemoryStream(textAsset.bytes);
 		var reader = new BinaryReader(stream);
-		// Cleared after the TextAsset check, so a failed load keeps the earlier rows.
+		// Cleared only once every row has been read, so a failed load keeps the earlier rows.
+		List<ConfWeaponProp> rows = ReadRows(reader);
 		array.Clear();
 		dict.Clear();
 
 		{
-			int count, i;
-for (count = reader.ReadInt32(), i = 0; i < count; i++)
+			for (int i = 0; i < rows.Count; i++)
 			{
-				ConfWeaponProp conf = new ConfWeaponProp();
-				conf.Read(reader);
+				ConfWeaponProp conf = rows[i];
+				int[] key5 = {conf.sn, conf.num};
+				// The pair is the whole row, so a repeat adds nothing: keep the first one.
+				if (dict.ContainsKey(key5))
+				{
+					Log.Asset.Error("WeaponProp has a duplicate row: " + conf.sn + ", " + conf.num);
+					continue;
+				}
 				array.Add(conf);
-				// A duplicate (sn, num) pair makes Add throw, stopping the load with that row
-				// already in array.
-				int[] key5 = {conf.sn, conf.num};
 				dict.Add(key5, conf);
 			}
 		}
